The serializer tests only ever round-trip whole classes through `WriteValue`/`ReadValue`, even though the header says they cover single values. Nothing checks that a read stops exactly where the matching write ended. A value that leaves a byte unread would still pass here, yet would shift every field after it inside a real packet. Single values should be covered on their own, and every round trip should prove it consumes exactly what it wrote.

The `RoundTrip` helper writes a value with `Packet.WriteValue` using `typeof(T)`, sets the stream position back to 0, and casts whatever `Packet.ReadValue` returns. It never looks at where the stream stands after the read. The only thing that would catch a mismatch between what the writer emits and what the reader takes is a wrong property value. Suppose a write puts out a marker or length that the read skips, and it comes last in the object. Nothing follows it, so every compared field still matches and the test passes. Inside a frame the same slip would misalign the next property or the next packet. The frame test protects against that for whole packets by reading three frames from one stream, but the serializer test has no such guard.

I prefer to put the check in the helper rather than in each test. Every call then gets it for free: `Kinds`, `ClientUserMilestone` and `ClientLookingForGroup` already go through it, and so will anything added later. I record `stream.Position` right after the write and assert that the reader ends at that same position. An under-read shows up as a smaller position. An over-read past the end probably throws from the `BinaryReader` before the assertion is reached, so either way the test fails. `BinaryWriter` over a `MemoryStream` writes straight through, so the position after `WriteValue` is already the length of what was written. No flush is needed, and the helper already relies on that.

The second gap is that `RoundTrip` is only ever called with class types, so a value passed directly is never exercised, only as a property. I add a test that sends single values through the helper with their own static types. It covers `long.MinValue`, a negative int, a bool, a non-ASCII string, a null string through `RoundTrip<string>(null)`, a set and a null `int?`, an enum, a `Point` with a negative coordinate, a `TimeSpan`, a UTC `DateTime` and a byte array. These types already cross the wire as properties in the existing tests, so the serializer probably supports them. The new test pins down that they also work alone and that each one leaves the stream exactly at its end.

Some edge cases matter for the generic parameter. `RoundTrip<int?>(null)` must be spelled with the type argument. Otherwise inference cannot pick `int?` and would not hand `typeof(int?)` to the serializer. The same applies to the null string. Byte arrays are compared with `Assert.Equal` on the array, which compares elements. The `DateTime` comparison uses ticks, so the test says nothing about `Kind`, just as the existing `LastLogin` check does.

Take `RoundTrip(long.MinValue)` as an example. Today it returns the value and passes with no word about the stream. With the new helper, the read must also finish at the position the write reached. For the `Kinds` object the assertions on every field stay as they are, and the extra position check adds to them rather than replacing any.

@@ -43,14 +43,19 @@
 
     /// <summary>
     /// Writes using the static type T, rewinds to the start, and reads back through the same type;
-    /// the cast assumes ReadValue returns a T.
+    /// the cast assumes ReadValue returns a T. The read must also stop exactly where the write
+    /// ended, so a value that reads fewer bytes than it wrote fails here rather than shifting
+    /// whatever follows it inside a packet.
     /// </summary>
     private static T RoundTrip<T>(T value)
     {
         using MemoryStream stream = new();
         Packet.WriteValue(new BinaryWriter(stream), value, typeof(T));
+        long written = stream.Position;
         stream.Position = 0;
-        return (T)Packet.ReadValue(new BinaryReader(stream), typeof(T));
+        T read = (T)Packet.ReadValue(new BinaryReader(stream), typeof(T));
+        Assert.Equal(written, stream.Position);
+        return read;
     }
 
     [Fact]
@@ -120,4 +125,25 @@
         // not carried.
         Assert.Equal(("Kenji", 2, 5), (group.LeaderName, group.CurrentCount, group.MaxCount));
     }
+
+    [Fact]
+    public void SingleValuesRoundTripOnTheirOwn()
+    {
+        // Each value is the whole stream rather than a property of a class, so these check the
+        // top-level path of WriteValue and ReadValue; RoundTrip also checks no byte is left over.
+        Assert.Equal(long.MinValue, RoundTrip(long.MinValue));
+        Assert.Equal(-1, RoundTrip(-1));
+        Assert.True(RoundTrip(true));
+        Assert.Equal("ñandú", RoundTrip("ñandú"));
+        // The type arguments are spelled out so that null is written as a string and an int?.
+        Assert.Null(RoundTrip<string>(null));
+        Assert.Equal(7, RoundTrip<int?>(7));
+        Assert.Null(RoundTrip<int?>(null));
+        Assert.Equal(MirDirection.UpLeft, RoundTrip(MirDirection.UpLeft));
+        Assert.Equal(new Point(-5, 9), RoundTrip(new Point(-5, 9)));
+        Assert.Equal(TimeSpan.FromMinutes(90), RoundTrip(TimeSpan.FromMinutes(90)));
+        DateTime moment = new(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        Assert.Equal(moment, RoundTrip(moment));
+        Assert.Equal(new byte[] { 1, 2, 3 }, RoundTrip(new byte[] { 1, 2, 3 }));
+    }
 }
